Every line an open device sends goes through the reading thread one ReadLine call at a time. Each line is then classified with a culture-aware StartsWith, on the thread that all of that device's traffic passes through. A device that streams readings, or several such devices at once, pays this cost for every line. The reader should take whatever characters have already arrived in one go, cut them into lines itself, and classify each line with a plain ordinal comparison. What it delivers must not change: lines still end at CR LF, are trimmed, and blank lines are skipped.

The reading thread is the busiest code in this class. Every open device has one, and every line the device sends passes through it: `ReadLine` with a 500 ms `ReadTimeout`, then `Trim`, then a `StartsWith("ID;")` test that either feeds `Identified` and sets `answer` or hands the line to `owner.Receive`. Status traffic and streamed values all take this path. So do the replies to the monitor's periodic `ID` probes.

Two things make that path more expensive than it needs to be.

The first is certain. `StartsWith(string)` without a `StringComparison` compares using the current culture. It consults the culture's sort rules for every line, just to see whether the line begins with three ASCII characters. The same call sits in `Identify`'s probe loop.

The second is structural. `ReadLine` hands over exactly one line per call. A burst of several lines that are already sitting in the driver's buffer therefore costs one trip through the `SerialPort` line machinery per line. That machinery probably scans for the `NewLine` text and builds an intermediate string each time. A single `Read(char[], int, int)` returns everything that has already arrived, up to the buffer size, in one call.

I want the reader to take characters in chunks and cut lines itself. Nothing else should change. I considered the `DataReceived` event instead. It would move the work onto the port's event thread and change the threading model that `Close`, `ClosePort` and `Lost` depend on. That model says the reader stops once the `port` field no longer holds its port, and whoever swaps the field owns the close. Keeping the dedicated thread and only changing how it reads leaves all of that intact.

Raising `ReadTimeout` to infinite was also tempting, because it would avoid the twice-a-second `TimeoutException` on a silent device. But the comment in `Open` gives the timeout its purpose: the thread must recheck the field even while nothing arrives. So the 500 ms stays. `Read(char[], ...)` honours the same `ReadTimeout`. It waits that long for the first character and throws `TimeoutException` otherwise, so the existing `catch (TimeoutException) { continue; }` keeps working unchanged. I only reword the comment in `Open` so that it describes a chunk read rather than a line read.

The new loop keeps a `char[]` of 256 characters, named by a constant, and a `StringBuilder` for the unfinished line. Both live outside the `while`, so a line split across two reads is joined again. For each character, a `'\n'` whose predecessor in the builder is `'\r'` ends the line. Any other character is appended, including a lone CR or a lone LF. That is exactly where `ReadLine` with `NewLine = "\r\n"` cuts a line. The finished text is `ToString().Trim()`, which also drops the CR that still sits at its end. The builder is then reset to length zero and reused, not reallocated.

An empty result is skipped, as before. Dispatch moves into a small private method that holds the unchanged try/catch. It logs whatever `Identified` or `Receive` throws, with the same message text, and reading goes on. Its `StartsWith` gains `StringComparison.Ordinal`, and so does the one in `Identify`. The class now needs `using System.Text;` for the builder.

One ordering detail needs care. The old loop rechecked `this.port == p` after every line, so a line that led to `Close` was the last one handled. A chunk can hold several lines. After each dispatched line the new code therefore checks the field again and returns if the port has been given up, dropping the rest of the chunk. That matches the old behaviour, where no further `ReadLine` happened.

The error path is unchanged. Any exception other than a timeout, reported only when the field still holds this port, goes to `Lost(e.Message)`. `Lost` closes the port once and reports the loss once.

The Mono hang-up case changes shape. The old code slept 100 ms on an empty line, because on Mono `ReadLine` returns empty lines without waiting once the other end has hung up. With chunk reads, a hung-up port probably shows up as a read that returns zero characters without waiting, so that is where the 100 ms sleep now goes. The monitor's next `Check` still finds the device silent and marks it lost. The comment is rewritten to say so.

A side effect is that genuinely blank lines inside a live stream, say a device that sends an extra CR LF, no longer cost 100 ms each. They are simply skipped. This is a speed-up, not a change in what callers receive: blank lines were never dispatched.

Here is an example. A device answers a check with "ID;Laser;TypeA;7\r\nT=21\r\n" in one burst. Today that is two `ReadLine` calls, two trims and two culture-aware comparisons. The first line sets name Laser, type TypeA, number 7 and signals `answer`, and "T=21" goes to `Receive`. Under the new lines, one `Read` returns all 24 characters. The loop cuts "ID;Laser;TypeA;7" at the first CR LF and "T=21" at the second. Both are handled by ordinal comparisons, with the same results in the same order.

If the same reply arrives as "ID;Las" and then "er;TypeA;7\r\n", the first read leaves "ID;Las" in the builder. The second completes the line, and `Identified` sees the same "ID;Laser;TypeA;7". "A\rB\r\n" still yields "A\rB", and "A\r\r\n" still yields "A", just as `ReadLine` plus `Trim` gives today.

Switching to ordinal has one edge. A culture comparison may treat some control characters, NUL for instance, as ignorable. A line like "\0ID;..." might therefore have matched before, and now goes to `Receive` instead. The port's default ASCII encoding and a device that speaks plain ASCII make such a line unlikely, and exact matching is what the protocol means anyway.

Callers notice nothing. `Write`, `Check`, `Identify`, `IsOpen` and every public property keep their behaviour, and the messages and their texts are the same. Tests should pin down a few cases. A reply split over two reads must still be recognised as an ID line. Several lines in one chunk must be delivered in order. A lone CR or LF must stay inside the line. Blank lines must reach neither `Receive` nor `Identified`. A `Close` triggered while handling the first line of a chunk must stop the reader before the second line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using sytetoBTASettings;
 
@@ -36,6 +37,11 @@
         /// reopens only broken connections.
         /// </summary>
         private volatile bool lost;
+        /// <summary>
+        /// Characters taken from the port by one read of the reading thread; a chunk may hold
+        /// several lines or part of one.
+        /// </summary>
+        private const int ReadBufferSize = 256;
 
         internal DeviceItem(DeviceInterface owner, string portName)
         {
@@ -187,7 +193,7 @@
                 {
                     line = p.ReadLine().Trim();
                 }
-                while (!line.StartsWith("ID;"));
+                while (!line.StartsWith("ID;", StringComparison.Ordinal));
                 this.Identified(line);
             }
         }
@@ -257,8 +263,8 @@
             SerialPort p = Create();
             try
             {
-                // Reads time out every 500 ms, so the reading thread rechecks the port field even
-                // while the device is silent.
+                // A read waits at most 500 ms for the first character of a chunk, so the reading
+                // thread rechecks the port field even while the device is silent.
                 p.ReadTimeout = 500;
                 p.Open();
                 p.DiscardInBuffer();
@@ -292,12 +298,16 @@
         private void Read(object state)
         {
             SerialPort p = (SerialPort)state;
+            // Characters are taken in chunks of whatever has arrived and cut into lines here;
+            // pending holds the unfinished line between chunks.
+            char[] buffer = new char[ReadBufferSize];
+            StringBuilder pending = new StringBuilder();
             while (this.port == p)
             {
-                string line;
+                int count;
                 try
                 {
-                    line = p.ReadLine().Trim();
+                    count = p.Read(buffer, 0, buffer.Length);
                 }
                 catch (TimeoutException)
                 {
@@ -313,33 +323,63 @@
                     }
                     return;
                 }
-                if (line.Length == 0)
-                {
-                    // Mono returns empty lines without waiting once the other end has hung up;
-                    // the monitor's next check then finds the device lost.
+                if (count == 0)
+                {
+                    // A read that returns no characters has not waited for any, as Mono does once
+                    // the other end has hung up; the monitor's next check then finds the device
+                    // lost.
                     Thread.Sleep(100);
                     continue;
                 }
-                // Whatever Identified or Receive throws for one line is logged below, and reading
-                // goes on.
-                try
-                {
-                    if (line.StartsWith("ID;"))
+                for (int i = 0; i < count; i++)
+                {
+                    char c = buffer[i];
+                    // A line ends at CR LF only, as with ReadLine; a lone CR or LF stays in it.
+                    if (c != '\n' || pending.Length == 0 || pending[pending.Length - 1] != '\r')
                     {
-                        this.Identified(line);
-                        this.answer.Set();
+                        pending.Append(c);
+                        continue;
                     }
-                    else
+                    // Trim also drops the CR still at the end of pending.
+                    string line = pending.ToString().Trim();
+                    pending.Length = 0;
+                    if (line.Length == 0)
                     {
-                        this.owner.Receive(this, line);
+                        continue;
                     }
-                }
-                catch (Exception e)
-                {
-                    if (Logger.IsErrorEnabled)
+                    this.Dispatch(line);
+                    // The rest of the chunk is dropped once the port has been given up, as no
+                    // further line would have been read.
+                    if (this.port != p)
                     {
-                        Logger.L.Error("Line '" + line + "' from " + this.portName, e);
+                        return;
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Handles one trimmed line. Whatever Identified or Receive throws for it is logged, and
+        /// reading goes on.
+        /// </summary>
+        private void Dispatch(string line)
+        {
+            try
+            {
+                if (line.StartsWith("ID;", StringComparison.Ordinal))
+                {
+                    this.Identified(line);
+                    this.answer.Set();
+                }
+                else
+                {
+                    this.owner.Receive(this, line);
+                }
+            }
+            catch (Exception e)
+            {
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.L.Error("Line '" + line + "' from " + this.portName, e);
                 }
             }
         }
